Each object pool needs its own ceiling on runtime growth. Today growth is a single on/off choice for the whole manager: when it is on, an empty pool instantiates one more object at every spawn, without end, and when it is off no pool can stretch at all. I want to set a maximum per pool, both in the inspector and when creating a pool from code. Once a pool is at its maximum and empty, spawning should log that and produce no object. Pools without a maximum, and existing CreatePool calls, must behave as they do now.

The decision to grow a pool rests on one thing at present. When the queue of unused objects has nothing to hand out, Spawn looks at allowPoolsToGrow and, if it is true, calls InstantiateForPool. That flag belongs to the manager, not to the pool, and nothing in the condition asks how large the pool already is. A projectile that is never despawned, or a spawner that runs faster than its objects return, therefore adds a new GameObject on every call.

Turning the flag off is the only brake, and it is too blunt. One manager serves very different prefabs: the level generator creates pools of one or two tiles and spawns from them, and there the growth is probably what keeps the level going. A collectible or effect sharing that manager may need a firm ceiling. The setting has to live beside poolSize and reparentToPoolManager, which are already per pool.

I add maxPoolSize to ObjectPool and let zero or less mean no limit. Zero is the natural choice because it is what entries already saved in a scene should end up with when the field first appears, so no existing pool acquires a ceiling by accident. Treating negative numbers the same way avoids a typo in the inspector silently freezing a pool.

InitializePools copies each inspector entry into a CreatePool call, and CreatePool builds a fresh ObjectPool and fills in its fields by hand. A new field on the class alone would never reach the pool that Spawn consults. The value has to be passed along in that call and stored on newPool, or the inspector setting would look functional and do nothing.

For code that creates pools directly, I keep the three-argument CreatePool and have it forward to a four-argument version with a limit of 0. The level generator calls it as CreatePool(t, 2, true), and that has to keep compiling and keep its unlimited growth. A separate overload says this plainly. The duplicate-name rule stays as it is, with the error logged and the existing pool kept, but the comment there lists which arguments are ignored, so it has to mention the limit too.

What should happen at the ceiling is the real design choice. Recycling the oldest active object is tempting, but the pool keeps a queue of unused objects and a list of all of them, with no order of use for the active ones, and pulling an object away from a caller that still holds it would be a surprise. Spawning nothing is the simpler contract. The new branch only logs and leaves poolObject unassigned, so the caller should get null. Anyone who opts into a limit must be ready for that; callers that never set one do not meet it.

Take a pool created with size 2 and nothing despawned. Under the present lines the first two spawns drain the queue, the third instantiates a third object, the fourth a fourth, and so on. With a maximum of 3, the third spawn finds two existing instances, 2 is less than 3, and it grows. The fourth finds three, 3 is not less than 3, and it logs that the pool is at its limit of 3. With a maximum of 0 the check returns true at once and the sequence is the same as today.

A maximum below the starting size needs a defined meaning. With poolSize 5 and a maximum of 3, I do not cut the initial batch: the person asked for five objects up front, and the limit is about growth. Such a pool hands out its five and then refuses to add a sixth, since 5 is not below 3. The comments on the field and on the new overload say so, because otherwise it is easy to read the number as a hard total.

Counting needs some care. Comparing the Count of the all list with the limit would be shortest, but an instance destroyed by other code, for instance along with a parent it was attached to, probably remains in that list as a dead entry. Each one would eat a slot for good, and a capped pool could end up refusing every spawn with nothing alive. I count only entries that Unity does not report as null. Destroy takes effect at the end of the frame, so a slot frees up then and not immediately. The loop runs only when a limited pool is empty and growth is allowed, so ordinary spawns pay nothing for it.

Tests should pin the boundary: size 2 with maximum 3 gives three objects and then null, and despawning one makes the next spawn succeed again. They should also cover the three-argument call growing past its size, a maximum smaller than the size, an inspector entry's limit taking effect through InitializePools, and a destroyed instance giving its slot back on a later frame. With allowPoolsToGrow false, the limit must not permit any growth, which holds because both growth branches still require that flag.

@@ -21,6 +21,10 @@
 		public int poolSize;
 		public bool reparentToPoolManager = true;
 		
+		// Most instances this pool may grow to at runtime, 0 (or less) means no limit.
+		// The initial poolSize is always created in full, even if it is above this.
+		public int maxPoolSize = 0;
+		
 		// Keeps track of all our objects in the pool
 		public Queue<GameObject> unused;
 		public List<GameObject> all;
@@ -46,7 +50,7 @@
 	{
 		for(int i = 0; i < objectsToPool.Length; i++)
 		{		
-			CreatePool(objectsToPool[i].prefab, objectsToPool[i].poolSize, objectsToPool[i].reparentToPoolManager);
+			CreatePool(objectsToPool[i].prefab, objectsToPool[i].poolSize, objectsToPool[i].reparentToPoolManager, objectsToPool[i].maxPoolSize);
 		}
 	}
 	#endregion
@@ -64,6 +68,24 @@
 	/// </param>
 	public void CreatePool(GameObject inPrefab, int inPoolSizse, bool inReparentToPoolManager)
 	{
+		// 0 means the pool can grow without a limit
+		CreatePool(inPrefab, inPoolSizse, inReparentToPoolManager, 0);
+	}
+	
+	/// <summary>
+	/// Creates the object pool with a limit on how far it can grow at runtime.
+	/// </summary>
+	/// <param name='inPrefab'>
+	/// Prefab to instantiate AND make pool of; the pool is named after it.
+	/// </param>
+	/// <param name='inPoolSizse'>
+	/// Amount of Objects in the pool (ex: 30).
+	/// </param>
+	/// <param name='inMaxPoolSize'>
+	/// Most instances the pool may grow to, 0 (or less) for no limit. Never reduces inPoolSizse.
+	/// </param>
+	public void CreatePool(GameObject inPrefab, int inPoolSizse, bool inReparentToPoolManager, int inMaxPoolSize)
+	{
 		if(objectPools == null)
 		{
 			objectPools = new Dictionary<string, ObjectPool>();
@@ -71,8 +93,8 @@
 		
 		string poolName = inPrefab.name;
 		
-		// A duplicate prefab name logs an error and keeps the existing pool; the new size and
-		// reparent setting are ignored.
+		// A duplicate prefab name logs an error and keeps the existing pool; the new size,
+		// reparent setting and growth limit are ignored.
 		if(objectPools.ContainsKey(poolName))
 		{
 			Dbg.LogError("A Pool with name (" + poolName + ") already exists! Pool creation failed!");
@@ -82,6 +104,7 @@
 		ObjectPool newPool = new ObjectPool();
 		newPool.prefab = inPrefab;
 		newPool.reparentToPoolManager = inReparentToPoolManager;
+		newPool.maxPoolSize = inMaxPoolSize;
 		newPool.unused = new Queue<GameObject>();
 		newPool.all = new List<GameObject>();
 		
@@ -239,6 +262,28 @@
 		return instantiatedObject;
 	}
 	
+	// Checks the pool's own growth limit, allowPoolsToGrow is checked separately in Spawn
+	bool CanPoolGrow(ObjectPool pool)
+	{
+		if(pool.maxPoolSize <= 0)
+		{
+			return true;
+		}
+		
+		// Instances destroyed outside of the pool can linger in the "all" list, so only count
+		// the ones that still exist.
+		int liveCount = 0;
+		for(int i = 0; i < pool.all.Count; i ++)
+		{
+			if(pool.all[i] != null)
+			{
+				liveCount ++;
+			}
+		}
+		
+		return liveCount < pool.maxPoolSize;
+	}
+	
 	// Pull from the inactive queue and sets their properties + makes the object Active
 	public GameObject Spawn (GameObject inPrefab, Vector3 inPosition, Quaternion inRotation)
 	{
@@ -260,6 +305,10 @@
 				// here, so it goes straight into use.
 				poolObject = pool.unused.Dequeue();
 			}
+			else if(allowPoolsToGrow && !CanPoolGrow(pool))
+			{
+				Dbg.Log("The pool for " + inObjectPoolName + " is empty and at its limit of " + pool.maxPoolSize + "! No object spawned.");
+			}
 			else if(allowPoolsToGrow)
 			{
 				// Make more
